WorldToUI and WorldToView give an ordinary-looking position for a point behind the main camera, and the depth that would give it away is flattened to zero. Something placed over a world object can therefore show up on screen while the camera faces away. Callers should be able to learn from the same conversion whether the point is in front. Existing calls must keep their results.

Both helpers project the input through Camera.main and then set z to 0. The projection's z is the distance in front of the camera, and it is negative for a point behind it. That sign is the only thing separating a real on-screen position from a mirrored one, and it is gone by the time the caller gets the vector. A second ambiguity sits beside it: when Camera.main or SceneCite.uiCamera2D is missing, the input comes back untouched, and nothing in the return value says that no conversion took place.

Take a perspective camera at the origin looking along positive z, with a 90 degree field of view and a square aspect. WorldToView of (1, 0, 5) gives (0.6, 0.5, 0). The point (-1, 0, -5) lies behind the camera, yet dividing by its negative depth gives the same (0.6, 0.5, 0). With the present lines the two cannot be told apart. With the new overload the vectors are still identical, but isFront is true for the first and false for the second.

I could leave the depth in z, but callers probably assign the result directly as a position, and a non-zero z would move their objects. Returning some off-screen sentinel for points behind the camera would also alter what existing calls receive. An optional parameter does not work either, since an out parameter cannot have a default. So each helper gets an overload with an out bool that holds the conversion, and the one-argument form delegates to it and ignores the flag. That keeps one projection per helper instead of two copies that could drift apart.

In WorldToUI the flag has to be read straight after WorldToScreenPoint, because the next call overwrites worldVal with a point in the UI camera's world space, whose z means something else. The comparison is strictly greater than zero: a point in the camera's own plane has no meaningful projection, so it counts as not in front. The flag starts as false, so a missing camera reports false alongside the unchanged input. It says nothing about the edges of the view: a point far to the side but ahead of the camera still reports true, and the summary comment says so, because the name alone could be read as visibility.

A test should pin the pair above for WorldToView, both the equal vectors and the differing flags, and a similar front and back pair for WorldToUI. It should also cover a point at zero depth, a missing UI camera giving false with the input unchanged, and the one-argument forms returning the same vector as the new overloads. If scripts reach these helpers through a generated binding, that binding probably has to be regenerated before they can use the flag; the existing one-argument signatures stay as they are.

@@ -310,13 +310,25 @@
 
         public static Vector3 WorldToUI(Vector3 val)
         {
+            bool isFront;
+            return WorldToUI(val, out isFront);
+        }
+        /// <summary>
+        /// isFront tells whether the point lies in front of the main camera; a point behind it
+        /// still projects to a mirrored position. It does not test the edges of the view.
+        /// </summary>
+        public static Vector3 WorldToUI(Vector3 val, out bool isFront)
+        {
             Vector3 worldVal = val;
+            isFront = false;
             // Projects the world point through Camera.main to screen pixels, then back through
             // SceneCite.uiCamera2D into that camera's world space, and flattens z to 0. If either
-            // camera is missing, the input comes back unchanged.
+            // camera is missing, the input comes back unchanged and isFront is false.
             if (Camera.main && SceneCite.uiCamera2D)
             {
                 worldVal = Camera.main.WorldToScreenPoint(worldVal);
+                // Must be read here, while z is still the distance from the main camera.
+                isFront = worldVal.z > 0;
                 worldVal = SceneCite.uiCamera2D.ScreenToWorldPoint(worldVal);
                 worldVal.z = 0;
             }
@@ -325,13 +337,23 @@
 
         public static Vector3 WorldToView(Vector3 val)
         {
+            bool isFront;
+            return WorldToView(val, out isFront);
+        }
+        /// <summary>
+        /// isFront has the same meaning as in WorldToUI.
+        /// </summary>
+        public static Vector3 WorldToView(Vector3 val, out bool isFront)
+        {
             Vector3 worldVal = val;
+            isFront = false;
             // Viewport coordinates run from 0 to 1 across the main camera's view, so a point in
             // the centre gives (0.5, 0.5, 0). Both cameras must exist for the conversion to
-            // happen.
+            // happen; otherwise isFront is false.
             if (Camera.main && SceneCite.uiCamera2D)
             {
                 worldVal = Camera.main.WorldToViewportPoint(worldVal);
+                isFront = worldVal.z > 0;
                 worldVal.z = 0;
             }
             return worldVal;
